The structure reader does not keep its two sections apart. Every line, including the count line and the color lines, is also tried as a voxel. A color line that splits into five fields becomes a block or fails to parse. Only lines after the color list should be read as voxels.

AddQubicleStructure reads the count from lines[0] and then runs one loop over every line. For lines 1 through the count, while blocks_num is still above zero, it takes the first field, drops its last character and adds that to the color list. In the same pass, and with no `else`, it checks `l_items.Length == 5` and treats any such line as a voxel. So the count line and every color line are also candidates for voxel parsing. The only thing that stops a color line being read as a voxel is that it happens not to split into exactly five fields.

Suppose the asset is "2", "stone: 1 2 3 4", "grass: 5 6 7 8", "0 0 0 1 63". Today line 1 fills the color list and is then tried as a voxel, so `int.Parse("stone:")` throws and the structure is never placed. If the fields of a color line were all numeric, it would instead quietly add a bogus Change. With the sections separated, only line 3 is a voxel. Its fourth field, 1, picks "grass", and the block goes at x 0 + x_off, height 0 + flat_center_height, z 0 + z_off.

I would rather split the loop in two than add an `else` to the existing one. The count already says exactly where the colors end, so reading lines 1..count as colors and starting the voxel loop after them states the format directly. It also no longer depends on decrementing blocks_num as a side effect. I bound the color range with `Mathf.Min(blocks_num, lines.Length - 1)` so a short file cannot index past the end. The voxel loop then starts at `color_end + 1`.

Everything inside the voxel section stays as it is: the five-field check, the offsets, the wrapping of negative coordinates and the Change it builds. When no color line has five fields, the result is the same as before. Color handling is also unchanged, including dropping the last character. If the count claims more colors than the file really lists, voxel lines are still consumed as colors, as they are now, but they are no longer also read as voxels. A test should check that a five-field color line is not read as a voxel. It should also check that a one-token color file gives the same changes as before.

@@ -47,19 +47,19 @@
 		
 		blocks_num = int.Parse (lines[0]);
 		
-		 for(int i = 0 ; i < lines.Length ; i++){
+		//read colors: the lines right after the count line
+		int color_end = Mathf.Min(blocks_num, lines.Length - 1);
+		for(int i = 1 ; i <= color_end ; i++){
+			string[] c_items = lines[i].Split(new string[]{" "},StringSplitOptions.RemoveEmptyEntries);
+			string block = c_items[0];
+			block = block.Remove(block.Length-1);
+			blocks.Add(block);
+		}
+		
+		//read block arrangement: only the lines after the colors
+		for(int i = color_end + 1 ; i < lines.Length ; i++){
 			string[] l_items = lines[i].Split(new string[]{" "},StringSplitOptions.RemoveEmptyEntries);
-
-			//read colors
-			if(blocks_num > 0 && i > 0){
-				blocks_num--;
-				string block = l_items[0];
-				block = block.Remove(block.Length-1);
-				blocks.Add(block);
-			}
 			
-		
-			//read block arrangement
 			if(l_items.Length == 5){
 				
 				// Structure coordinates are shifted by x_off and z_off, and placed from the
